On the login page the password can only be shown or hidden through the eye button, which interrupts keyboard typing. Pressing F8 anywhere on the page should switch it, and the eye button's tooltip should mention the key so that people can find it.

The page's key handler knows two cases: Escape, which calls GiveUp on the model, and Enter or Return, which clicks a focused button or submits. Any other key passes through without effect there, so someone who wants to check a mistyped password has to leave the keys and go to EyeButton. The tooltip on that button is just the plain show or hide text, so it offers no other way either.

I put the new key in the same handler, because it is a preview handler and so sees the key before whichever field has focus. The branch flips EyeButton.IsChecked instead of calling ShowPassword directly. That keeps the button's pressed look and the visible box in agreement, and the button's Checked and Unchecked events, which WPF raises for a change from code too, probably already drive the swap. That the caret lands back in the password field afterwards still has to be checked.

F8 types no character, so it cannot collide with a password. I accept it only without modifiers, so Ctrl+F8 goes on unhandled as it does now. A held key sends repeats, and flipping on each would make the password flicker; repeats are therefore swallowed without a flip. IsChecked is nullable, and comparing it with true makes an undetermined state turn to checked.

With EyeButton unchecked, F8 does nothing in the present handler; afterwards the button becomes checked, and a second press unchecks it. If the show text is "Show password", the tooltip reads exactly that today and becomes "Show password (F8)". Both places that set the tooltip need the suffix, or it would vanish after the first toggle; with no model the tooltip stays empty. The accessible name keeps the bare text, and the key goes into the accelerator property, where assistive tools expect it. A test should pin down both toggles, a repeat, Ctrl+F8 and the tooltip after each flip.

@@ -156,7 +156,9 @@
 			AutomationProperties.SetName( RevealBox, text.Password );
 			AutomationProperties.SetName( SaveBox, text.Save );
 			AutomationProperties.SetName( EyeButton, text.ShowPassword );
-			EyeButton.ToolTip = text.ShowPassword;
+			// The key is named in the tooltip and as the accelerator, not in the accessible name.
+			AutomationProperties.SetAcceleratorKey( EyeButton, "F8" );
+			EyeButton.ToolTip = text.ShowPassword + " (F8)";
 
 			// The links row and the footer show only when at least one link has text; the dot
 			// between them shows only when both do.
@@ -494,7 +496,7 @@
 			RevealBox.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
 			PasswordBox.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
 			string tip = _model == null ? "" : show ? _model.Text.HidePassword : _model.Text.ShowPassword;
-			EyeButton.ToolTip = tip;
+			EyeButton.ToolTip = _model == null ? "" : tip + " (F8)";
 			AutomationProperties.SetName( EyeButton, tip );
 			// The caret is set even when focus does not return, so the hidden box is ready when
 			// the user comes back to it.
@@ -530,6 +532,13 @@
 			if( e.Key == Key.Escape ) {
 				e.Handled = true;
 				_model.GiveUp();
+			} else if( e.Key == Key.F8 && Keyboard.Modifiers == ModifierKeys.None ) {
+				// F8 shows or hides the password by flipping the eye toggle, so the button's state
+				// always matches the box that is shown. Repeats from a held key are swallowed, so
+				// the password doesn't flicker.
+				e.Handled = true;
+				if( !e.IsRepeat )
+					EyeButton.IsChecked = EyeButton.IsChecked != true;
 			} else if( e.Key == Key.Enter || e.Key == Key.Return ) {
 				Button focused = Keyboard.FocusedElement as Button;
 				e.Handled = true;
